When a binding action that opens its own window misbehaves, the program gives no clue why. If no form is produced, the command ends silently. If the form does not accept a selection, or the selection refresh is skipped because the calling element is hidden or is not a menu button, that is silent too. Please make these outcomes traceable, stating which action and calling element were involved and what prompted a refresh. A command that opens no window should show as a warning by default; the rest should appear only when more detail is switched on. Behaviour must otherwise stay the same.

This class decides several times whether a window gets the selected data, and each time the negative answer leaves no trace. When the opened form implements IAkceForm, it receives the result of DejVybranaDataVolajicihoPrvku; otherwise control simply falls through to returning the form. That fall-through covers two very different situations: a form that exists but takes no selection, and a form that is null, meaning the user gets no window at all. From the outside, both look like an action that does not work.

The refresh path has the same weakness. ZmenData calls ZmenaVybtanychDat only if Creator is a TlacitkoMenuAkce and that button is visible. If either half of the condition fails, the method does nothing and says nothing. AfterCreatorSet likewise subscribes to ObjectChanged only for a TlacitkoMenuAkce, so any other creator gets no visibility tracking. NastavFiltrPriZmeneVyberuDat passes the selection on only when InteractingObject is an IAkceForm, then calls the base method either way. Someone looking at a window with stale data has to step through all of these in a debugger to learn which condition was false.

I want one record per outcome at exactly those decision points, without touching the decisions. For the mechanism I choose TraceSource from the standard library. The framework this class builds on may well have its own logging, but I have no confirmed call to lean on, and guessing at one would be worse than using something that certainly exists. A TraceSource also has a level switch and replaceable listeners of its own, which plain Debug.WriteLine lacks. The source is named after the class with nameof, so it can be found and configured separately from other tracing.

The levels need some thought. A command that yields no form gets Warning, because the user asked for a window and none came. The source starts at SourceLevels.Warning, so this one is emitted without any setup. A form that does not implement IAkceForm is a permitted case, as the existing comment says, so it is only Information. Successful handovers, refreshes and skipped refreshes are Verbose, since they can happen on every selection change and would drown everything else. Some action may return null on purpose, perhaps after telling the user something itself; a warning is then slightly loud, but it changes nothing in the flow.

Every record goes through one private method, Zaznamenej, which prefixes the type of the action and the type of its Creator. That matters because this is an abstract base with several concrete actions, among them AkceDokumentyDokladu, AkceDosptupnostPujcovny and AkceNastenkaSKlicem, and a message without the concrete type would not say which one was involved. The class carries an AXProxy attribute, so at run time GetType may probably return a derived proxy type; the name should still be recognisable, but that is worth checking once.

The message is passed as a Func<string> and built only after the switch confirms the level is on. With the default setting, the verbose records therefore never read vybranaData.Count or any type name. I care about that mainly for the collection, whose count could conceivably cost something to obtain. I also leave the selected data themselves out of the text: the number of records is enough to diagnose a handover, and the content of the user's selection does not belong in a trace.

For refreshes it helps to know what prompted them. I could give ZmenData an explicit argument and change every caller, but an optional parameter marked CallerMemberName fills in the calling method's name by itself, so the existing ZmenData() calls compile unchanged. The method is private, so no derived class is affected. The skipped branch then distinguishes a button that is not visible from a creator that is not a TlacitkoMenuAkce, because the remedy differs.

Take a command whose form comes out as null. Today the type test fails, null is returned and nothing is recorded. With the new branches null is still returned, but a warning says that the command opened no window. For an AkceNastenkaSKlicem started from a TlacitkoMenuAkce, and assuming no proxy name intervenes, the text reads "AkceNastenkaSKlicem (TlacitkoMenuAkce): Příkaz neotevřel žádné okno."

Now take a selection change with three records while InteractingObject is null. Today SetFiltr is not called and the base method runs. Afterwards the same happens, and with the switch at Verbose there is also a record that the selection was not passed on because the form is not set. If InteractingObject is an IAkceForm instead, SetFiltr is called once as before, and the record after it names the form and the count 3. The record follows the call deliberately, so it never claims a handover that threw.

A test should attach a listener to the source and pin down that a null form gives exactly one Warning at the default level, while a form without IAkceForm gives nothing until the switch is raised to Information. It should also check that a hidden button and a non-button creator produce different reasons at Verbose, and that the returned form and the number of SetFiltr calls are the same whether tracing is off or on.

@@ -3,7 +3,10 @@
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 using Alvilia.Aplikace.Forms;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace Alvilia.Aplikace
 {
@@ -12,6 +15,9 @@
     [AXProxy]
     public abstract class AkceVazbyJina : AkceMeziEditovatelnymiFormy
     {
+        /// <summary>Zdroj diagnostických záznamů akcí; bez dalšího nastavení propouští jen varování a chyby</summary>
+        private static readonly TraceSource trasovani = new TraceSource(nameof(AkceVazbyJina), SourceLevels.Warning);
+
         /// <summary>Otevře okno akce a pokud jde o <see cref="IAkceForm"/>, předá mu 
         /// <see cref="DejVybranaDataVolajicihoPrvku">data volajícího prvku</see>. Následně metoda vrací otevřené okno</summary>
         /// <param name="zPrvku">Zdroj požadavku na spuštění akce</param>
@@ -28,6 +34,18 @@
                 // Only forms implementing IAkceForm receive the selection; any other form is
                 // returned as opened.
                 akceForm.SetFiltr(DejVybranaDataVolajicihoPrvku());
+                Zaznamenej(TraceEventType.Verbose, () => $"Okno {akceForm.GetType().Name} převzalo vybraná data.");
+            }
+            else if (form is null)
+            {
+                // The user asked for a window and gets none, so this is reported even at the
+                // default level.
+                Zaznamenej(TraceEventType.Warning, () => "Příkaz neotevřel žádné okno.");
+            }
+            else
+            {
+                Zaznamenej(TraceEventType.Information,
+                    () => $"Okno {form.GetType().Name} není {nameof(IAkceForm)}, vybraná data se nepředala.");
             }
             return form;
         }
@@ -48,6 +66,11 @@
                 // The button may already be visible, in which case no change event would arrive to
                 // trigger the first refresh.
                 ZmenData();
+            }
+            else
+            {
+                Zaznamenej(TraceEventType.Verbose,
+                    () => $"Volající prvek není {nameof(TlacitkoMenuAkce)}, jeho viditelnost se nesleduje.");
             }
         }
 
@@ -72,12 +95,21 @@
         }
 
         /// <summary>Pokud je volající tlačítko viditelné, aktualizuje vybraná data</summary>
-        private void ZmenData()
+        /// <param name="podnet">Název metody, která si aktualizaci vyžádala; doplňuje ho překladač</param>
+        private void ZmenData([CallerMemberName] string podnet = "")
         {
             // The selection is refreshed only while the calling button is visible.
             if (Creator is TlacitkoMenuAkce tlacitko && tlacitko.Visible)
             {
+                Zaznamenej(TraceEventType.Verbose, () => $"Aktualizace vybraných dat, podnět: {podnet}.");
                 ZmenaVybtanychDat();
+            }
+            else
+            {
+                string duvod = Creator is TlacitkoMenuAkce
+                    ? "tlačítko není viditelné"
+                    : $"volající prvek není {nameof(TlacitkoMenuAkce)}";
+                Zaznamenej(TraceEventType.Verbose, () => $"Aktualizace vybraných dat přeskočena, podnět: {podnet}, důvod: {duvod}.");
             }
         }
 
@@ -89,8 +121,26 @@
                 // Each selection change sends the whole current selection again, not the
                 // difference from the last one.
                 akceForm.SetFiltr(DejVybranaDataVolajicihoPrvku());
+                Zaznamenej(TraceEventType.Verbose,
+                    () => $"Změna výběru předána oknu {akceForm.GetType().Name}, počet záznamů: {vybranaData?.Count}.");
+            }
+            else
+            {
+                Zaznamenej(TraceEventType.Verbose,
+                    () => $"Změna výběru se nepředala, formulář: {InteractingObject?.GetType().Name ?? "není nastaven"}.");
             }
             base.NastavFiltrPriZmeneVyberuDat(vybranaData);
         }
+
+        /// <summary>Zapíše diagnostický záznam s typem akce a typem volajícího prvku</summary>
+        private void Zaznamenej(TraceEventType uroven, Func<string> zprava)
+        {
+            // The text is built only when the level is switched on.
+            if (trasovani.Switch.ShouldTrace(uroven))
+            {
+                string volajici = Creator?.GetType().Name ?? "bez volajícího prvku";
+                trasovani.TraceEvent(uroven, 0, $"{GetType().Name} ({volajici}): {zprava()}");
+            }
+        }
     }
 }
